A shader with several textures or buffers in neighbouring registers has to be bound through IShader11 one item at a time, with the caller counting the register indices by hand. That is repetitive, and a slip silently puts a resource in the wrong slot. It should be possible to bind a whole ordered set of constant buffers, structured buffers, 2D textures or 3D textures from a given starting register in one call. Existing shader classes and callers must keep working untouched.

IShader11 binds constant buffers, structured buffers and 2D or 3D textures, by identifier name or by register index. Each setter takes one resource, as the integer ITexture3D setter shows: one index, one texture, the filtering switch and throwOnError. A caller holding an ordered set has to write the loop and the index arithmetic itself. Sets like that are natural here: the scaler keeps its weight textures in an indexed collection and binds the third of them with a call of its own.

The obvious place for the new operations is IShader11 itself, but Shader11 implements that interface, so every new member would have to be implemented there before the program compiles again. Default interface bodies would avoid that only on a recent enough language version and runtime, and a library built on SharpDX Direct3D 9 probably still targets an older one. Extension methods on IShader11, in the same namespace, need neither. They are written purely in terms of the existing single setters, so any implementation gets them for free.

I give the methods plural names instead of overloading the singular ones. Buffers are typed as plain System.IDisposable, so a collection that happens to be disposable would be accepted by the singular setter as if it were a buffer, and an instance method always wins over an extension. Separate names make the intent unambiguous. The parameters are IEnumerable, which is covariant, so an array of a concrete texture class can be passed without copying. I offer only the register form, because a name carries no order to count from.

Take a starting register of 2 and three 2D textures a, b and c. Today the caller writes three SetTextureConstant calls with 2, 3 and 4, and nothing notices if the last one says 3 again and replaces b. With the new method one call hands a to 2, b to 3 and c to 4. With a starting register of 0 and an empty set, no setter is called and nothing is bound.

Errors need a clear rule. throwOnError, which keeps its default of true, and enableHwFiltering go to every single call unchanged. If the second of three items throws, the exception leaves the loop, the first stays bound and the third is never tried. I don't attempt a rollback, because the interface gives no way to read an earlier binding back. With throwOnError false, the loop simply moves on after a setter that returns quietly. A null entry is passed along like any other, so the single setter decides what it means and the numbering of later items does not shift.

The comments should say all this, including a pointer on IShader11, since extension methods are easy to miss when reading the interface. A test can use a recording IShader11 and pin down the order, the indices, the forwarded flags, the empty set, and the state after a setter throws halfway.

@@ -3,12 +3,17 @@
  * IShader11 binds constant buffers, structured buffers and 2D or 3D textures either by identifier
  * name or by register index. IShaderEx extends IShader with texture overloads that take SharpDX
  * Direct3D 9 types. Every setter takes throwOnError, which defaults to true, and each texture
- * setter also takes an enableHwFiltering switch for that binding.
+ * setter also takes an enableHwFiltering switch for that binding. Shader11Extensions binds ordered
+ * sets of resources to consecutive registers on top of the single IShader11 setters.
  */
+using System.Collections.Generic;
 using SharpDX.Direct3D9;
 
 namespace Ixvanor
 {
+    /// <summary>
+    /// Each setter binds one resource. See Shader11Extensions for binding several in one call.
+    /// </summary>
     public interface IShader11 : IShaderBase
     {
         /// <summary>
@@ -26,6 +31,38 @@
 
         void SetTextureConstant(string identifier, ITexture3D texture, bool enableHwFiltering, bool throwOnError = true);
         void SetTextureConstant(int registerIndex, ITexture3D texture, bool enableHwFiltering, bool throwOnError = true);
+    }
+
+    /// <summary>
+    /// Binds each item to its own register, counting up from firstRegisterIndex in enumeration order.
+    /// Items are passed to the single setters as they are, null included. If a setter throws, the
+    /// items before it stay bound and the items after it are not tried.
+    /// </summary>
+    public static class Shader11Extensions
+    {
+        public static void SetConstantBuffers(this IShader11 shader, int firstRegisterIndex, IEnumerable<System.IDisposable> buffers, bool throwOnError = true)
+        {
+            foreach (var buffer in buffers)
+                shader.SetConstantBuffer(firstRegisterIndex++, buffer, throwOnError);
+        }
+
+        public static void SetStructuredBuffers(this IShader11 shader, int firstRegisterIndex, IEnumerable<System.IDisposable> buffers, bool throwOnError = true)
+        {
+            foreach (var buffer in buffers)
+                shader.SetStructuredBuffer(firstRegisterIndex++, buffer, throwOnError);
+        }
+
+        public static void SetTextureConstants(this IShader11 shader, int firstRegisterIndex, IEnumerable<ITexture2D> textures, bool enableHwFiltering, bool throwOnError = true)
+        {
+            foreach (var texture in textures)
+                shader.SetTextureConstant(firstRegisterIndex++, texture, enableHwFiltering, throwOnError);
+        }
+
+        public static void SetTextureConstants(this IShader11 shader, int firstRegisterIndex, IEnumerable<ITexture3D> textures, bool enableHwFiltering, bool throwOnError = true)
+        {
+            foreach (var texture in textures)
+                shader.SetTextureConstant(firstRegisterIndex++, texture, enableHwFiltering, throwOnError);
+        }
     }
 
     public interface IShaderBase : System.IDisposable
